When the alerts banner is collapsed it presents only the top alert, and nothing tells the user that more alerts are waiting behind it. An operator can deal with the one on display and believe the queue is empty. The alerts view model should report how many alerts the collapsed state leaves out, and whether there are any at all, so that the banner can show a "more alerts" hint. Both values must respect the current filter, stay current as alerts come and go or the list is rebuilt, and read as none while the list is expanded.

The gap sits in how the collapsed state is exposed. The comment in the IsExpanded setter says it plainly: VisibleItemsView switches between the full view and the single top alert on that flag. Whatever binds to it while collapsed receives one alert and no sign of the others. With four alerts passing the filter, the banner looks exactly as it does with one.

The information already exists in ExpandedItemsView, because that view is built whether or not the list is expanded. Its Count is the number of items after filtering, so it is the right base for the hint. I want one integer, HiddenAlertCount, and one boolean, HasHiddenAlerts. The boolean saves the XAML from needing a converter just to decide whether the hint appears.

I could let the XAML bind straight to ExpandedItemsView.Count, which is public already. That gives the total rather than the remainder, and it ignores IsExpanded, so every view would have to repeat the subtraction and the collapsed test. Counting the manager's raw alerts would be worse, since that includes alerts the current mode filters out. A hint promising alerts that expanding does not reveal would be misleading. The rule belongs next to the flag and the view it depends on.

The value itself is simple: zero when IsExpanded is true, otherwise Count minus one, never below zero. Take a filtered view of four alerts, collapsed. At present the user gets the top alert and nothing else; afterwards HiddenAlertCount is 3 and HasHiddenAlerts is true. Setting IsExpanded to true turns those into 0 and false, because everything is on display. The lower bound matters for an empty view, where Count minus one gives -1 and the hint would otherwise show a nonsensical number. A view with exactly one alert gives 0, which is correct because the top alert is the only one.

Keeping the value current is the larger part of the work. Three things can change it: the IsExpanded flag, a swap to a different view, and items entering or leaving the view already in place. The first two pass through setters that raise notifications today, so they only need to announce the two new properties as well. The third has no hook in the ExpandedItemsView property as it stands. It stores the view and announces a replacement, but does not listen to what happens inside it.

For that third case I listen to the view's own CollectionChanged event. I could instead lean on the manager's processed event, but whether it is raised after every single removal still has to be checked, and the view is the thing being counted. The event is implemented explicitly on the WPF collection view classes, so a cast to INotifyCollectionChanged is needed, along with the System.Collections.Specialized import. A Refresh reaches the same handler as a Reset, so alerts filtered in or out that way are covered too.

The handler can ignore two situations. While the list is expanded the answer is zero regardless of what arrives, so there is nothing to announce. A Move changes only the order, and live sorting probably produces those whenever a severity or timestamp changes. Skipping both avoids pointless binding updates. Moving from expanded back to collapsed is still right, because the IsExpanded setter announces the values and the getter computes them from the view at that moment.

Attaching the handler needs care because the view arrives by two routes. The getter creates it lazily on first read, writing the field directly and bypassing the setter, so a subscription made only in the setter would miss that first view. The setter handles every replacement. I keep the previous view in a local before calling Set, and only when Set reports a real change do I detach from the old one and attach to the new one. Without detaching, a discarded view that still follows the alert collection would keep raising notifications for a list nobody sees. The property has a public setter, so I also tolerate a null value there.

Existing behaviour stays as it is for callers. The getter still returns the same lazily created view, and VisibleItemsView is still announced on the same occasions in both setters. The code-behind that assigns ViewMode and consumes AutoExpandAlert needs no change. What an observer can notice is extra property-changed notifications for the two new names. The hint itself still has to be bound in the banner's XAML, which is a separate step.

A test should pin down the arithmetic for zero, one and four filtered alerts while collapsed, and zero once expanded. It should also add and remove an alert while collapsed and expect both names to be announced, including when the view was created by the lazy getter. Finally, it should replace the view, change the old one, and expect silence from it. Running these on a dispatcher thread is advisable, since collection views are tied to the thread that creates them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -101,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hidden alert values current while the view's contents change. Nothing is
+        /// hidden when expanded, and a Move only reorders items, so neither case is announced.
+        /// </summary>
+        private void ExpandedItemsViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsExpanded && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                NotifyHiddenAlertsChanged();
+            }
+        }
+
+        private void NotifyHiddenAlertsChanged()
+        {
+            NotifyPropertyChanged(nameof(HiddenAlertCount));
+            NotifyPropertyChanged(nameof(HasHiddenAlerts));
+        }
+
         public RelayCommand<IAlert> AcknowledgeCommand { get; private set; }
 
         public IAsyncCommand AcknowledgeAllCommand { get; private set; }
@@ -136,6 +155,8 @@
                 // VisibleItemsView switches between the full view and the single top alert on this
                 // flag, so its binding must be told as well.
                 NotifyPropertyChanged("VisibleItemsView");
+                // The number of alerts left out depends on the same flag.
+                NotifyHiddenAlertsChanged();
             }
         }
 
@@ -217,6 +238,25 @@
                 return ExpandedItemsView.Cast<IAlert>().FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Number of alerts that pass the current filter but are left out while collapsed.
+        /// Example: with the view holding X, Y, Z it is 2 when collapsed and 0 when expanded.
+        /// </summary>
+        public int HiddenAlertCount
+        {
+            get
+            {
+                // The top alert is always on display, so it is not counted. An empty view would
+                // give -1 without the lower bound.
+                return IsExpanded ? 0 : Math.Max(0, ExpandedItemsView.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the collapsed state leaves out at least one alert.
+        /// </summary>
+        public bool HasHiddenAlerts => HiddenAlertCount > 0;
 
         private ListCollectionView CreateView()
         {
@@ -482,15 +522,35 @@
                 // Built lazily on first read, so ActiveAlert and the commands can use the view
                 // before any ViewMode is assigned. Until then CreateView sees the enum's default
                 // value.
-                return _expandedItemsView ?? (_expandedItemsView = CreateView());
+                if (_expandedItemsView == null)
+                {
+                    _expandedItemsView = CreateView();
+                    ((INotifyCollectionChanged)_expandedItemsView).CollectionChanged += ExpandedItemsViewCollectionChanged;
+                }
+
+                return _expandedItemsView;
             }
             set
             {
-                // VisibleItemsView is re-announced only when Set reports that a different view was
-                // stored.
+                ListCollectionView previousView = _expandedItemsView;
+
+                // VisibleItemsView and the hidden alert values are re-announced only when Set
+                // reports that a different view was stored.
                 if (Set(ref _expandedItemsView, value))
                 {
+                    // A replaced view must no longer report changes.
+                    if (previousView != null)
+                    {
+                        ((INotifyCollectionChanged)previousView).CollectionChanged -= ExpandedItemsViewCollectionChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        ((INotifyCollectionChanged)value).CollectionChanged += ExpandedItemsViewCollectionChanged;
+                    }
+
                     NotifyPropertyChanged("VisibleItemsView");
+                    NotifyHiddenAlertsChanged();
                 }
             }
         }
